When the optional reporting assemblies fail to load at startup, the event log entries are too thin to act on. The final warning gives only the assembly name, the load error does not say which file was at fault, and a failed install folder lookup vanishes entirely. An administrator should be able to tell from the entries where the application looked and why the install folder was left out.

The weak spot is what the event log says when TryLoadingReportViewerAssemblies gives up. The warning is "Could not load assembly: " plus the name, and nothing else. The search covers several folders, one of which depends on Helper.GetInstallDir, and that lookup sits in a try whose catch is empty. If it throws, the install folder silently drops out of paths, and the warning reads exactly as it would if the folder had been searched and found empty. Those two situations need different repairs: one is a missing DLL, the other a broken install lookup.

The other entry, "Error while loading assembly.", carries the whole exception but not the file being loaded. Because the same assembly can be tried in more than one folder, the exception alone may not show which copy is bad. The path is already at hand in assemblyName.CodeBase, so I put it between the existing opening sentence and the exception text.

For the install folder I keep the exception's type name and message in a local string and report it only in the final warning. Writing an entry straight from the catch is the obvious alternative, but it would raise an alarm even on machines where the assemblies load perfectly well from another folder. The lookup failure matters only once an assembly is really missing. Type and message are enough there; a full stack trace would bury the folder list. The method must still carry on after a failed lookup, so the catch stays as broad as it is.

Take a lookup that throws InvalidOperationException with the message "No install found", and no copy of Microsoft.ReportViewer.Common elsewhere. Today the warning is just "Could not load assembly: Microsoft.ReportViewer.Common". With the change it opens with that same text, lists the folders that were searched, and closes with a line saying the install folder was not searched, followed by "InvalidOperationException: No install found". If the lookup succeeds but the DLL is absent, the list includes the folder ending in Bin\anycpu and the closing part is left out. I run each folder through Path.GetFullPath, since the build-relative ones are probably assembled with parent steps and would be hard to read raw.

Both entries keep their opening words, their entry type and the event id 3, so anything filtering on those should still match. The early return after the warning also stays, so a later assembly is still not attempted. A test is awkward because the output goes to the Windows event log, but it should pin down three things: a failed lookup shows up in the warning together with its reason, a successful lookup adds no such line, and a load error names the exact file.

@@ -244,14 +244,19 @@
 
             var paths = new List<string>();
             // If the install folder lookup throws, only the two build-relative folders are
-            // searched.
+            // searched. The reason is kept for the warning that is written when an assembly
+            // cannot be loaded from them either.
+            string installPathError = null;
             try
             {
                 string installPath = Helper.GetInstallDir(Application["Version"].ToString());
                 string redistPath = Path.Combine(installPath, @"Bin\anycpu");
                 paths.Add(redistPath);
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                installPathError = ex.GetType().Name + ": " + ex.Message;
+            }
 
             string localMWAPath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
             localMWAPath = localMWAPath.Substring(8);
@@ -290,7 +295,7 @@
                     {
                         EventLog log = new EventLog("Application");
                         log.Source = "CyviRel";
-                        log.WriteEntry("Error while loading assembly.\n\n" + ex, EventLogEntryType.Error, 3);
+                        log.WriteEntry("Error while loading assembly.\n\nFile: " + assemblyName.CodeBase + "\n\n" + ex, EventLogEntryType.Error, 3);
                         log.Close();
                     }
                 }
@@ -300,9 +305,23 @@
                 {
                     // The first missing assembly stops the method, so any later one is not
                     // attempted and ReportingLoaded stays false.
+                    string warning = "Could not load assembly: " + optionalAssemblyName;
+
+                    // List the folders in the order they were searched.
+                    warning += "\n\nFolders searched:";
+                    foreach (string path in paths)
+                    {
+                        warning += "\n" + Path.GetFullPath(path);
+                    }
+
+                    if (installPathError != null)
+                    {
+                        warning += "\n\nThe install folder was not searched, because its lookup failed:\n" + installPathError;
+                    }
+
                     EventLog log = new EventLog("Application");
                     log.Source = "CyviRel";
-                    log.WriteEntry("Could not load assembly: " + optionalAssemblyName, EventLogEntryType.Warning, 3);
+                    log.WriteEntry(warning, EventLogEntryType.Warning, 3);
                     log.Close();
                     return;
                 }
